The environment variable, port and INI file operation methods each carry their own copy of two steps. One picks the item's distinct assigned action-group properties. The other builds the "From Item", "From Action Group" and "Action Type" children. The copies are nearly identical, so any change to a label, image, font or selection rule must be made three times, and a missed copy would make the trees disagree. Each step should exist once and serve all three methods. Every node must keep its current children, order, texts, tags, images and italic font, including the extra "Run Once" child on INI file operations.

The three methods do the same work for different action kinds, and two of their steps depend on the kind only through an action type value. The first step fetches the item's assigned action-group properties, filters them by action type and keeps one property per IdAction. The second step builds the child nodes that say where an action comes from. Both steps are written out in full in DoEnvVariablesLstInGroup, DoPortsLstInGroup and DoIniFileOpsLstInGroup.

The only thing that differs in the selection step is the constant it compares with: EnvVariables, Ports or IniFilesOps. The repository call, the loop over fromList and the Any check on IdAction are the same each time. In the child-building step the texts, the image numbers 254 and 211 and the italic font are also the same. The only difference is that the INI file operation method calls its action type node treeNodeSup42, where the other two call it treeNodeSup44.

That repetition is the real problem, because nothing ties the copies together. If someone corrects the label "From Action Group :" in one method, the other two still compile and run, and the trees simply start to show different text. The same applies to the rule that the first property wins for a repeated IdAction. I want each of these decisions to live in one place.

I split the work into two private helpers and leave the rest of each method alone. GetDistinctActionGroupProperties takes the item and the numeric action type and returns the selected properties. CreateCommonChildNodes takes the action group, the item pair and the action type value, and returns the three children in display order. Each method then keeps only what belongs to its own kind.

A single generic method for the whole pipeline is the obvious alternative, and I decide against it. The catalogues, the record classes and the target lists all differ by kind, so such a method would need a delegate for almost every step. It would be harder to read than three short methods, and it would hide the INI file operation method's additional child behind yet another parameter. Sharing only the steps that are truly identical removes the risk without that cost.

For the selection I replace the loop with GroupBy on IdAction followed by First on each group. LINQ to Objects yields groups in the order in which their keys first appear, and elements within a group keep their input order. Suppose the properties of the wanted type have IdAction values 7, 3, 7. The present loop adds the first 7, adds 3 and skips the second 7, which gives 7, 3. The new query forms a group for 7 and a group for 3, takes the first element of each, and also gives 7, 3.

The helper ends with ToList, so the repository is still queried at the point of the call and not later, while the caller loops. The catalogue is still loaded before the properties, because the variablesListAll line stays where it is. I declare the result as IEnumerable, since the callers only iterate over idsList. That also keeps the helper valid if the repository returns a class derived from VUEMAssignedActionGroupProperty.

One thing about the selection deserves to stay documented: the properties are narrowed by action type only, not by the action group that is being processed. The comment in the environment variable method says so today. It might look tempting to add a group filter while I am here, but that would change which actions appear in the trees. I keep the behaviour and move the remark to the helper, where it now covers all three kinds.

For the children, take an item whose key name is "sales" and whose display string is "Sales Team", an action group named "Office" with id 12, and an environment variable with ActionType 2. The present lines give a first child with the text "From Item : Sales Team" and the tag "sales". The second child reads "From Action Group :Office" and has the tag 12 and image 254. The third child reads "Action Type : 2" and has the tag "ActionType2" and image 211. The new lines give the same three children in the same order, including the missing space after the colon in the second label.

The INI file operation method needs some care, because it adds four children in one AddRange call. In the new version it adds the three common children straight after creating the node and then adds treeNodeSup52 on its own once the "Run Once" state is set. An operation with the same inputs therefore still shows item, group, action type and "Run Once", at positions 0 to 3. Any code that reads children by position should notice nothing.

I pass the action type value as object. The helper only puts it into two interpolated strings, so its declared type does not matter there, and the formatting matches what the current interpolations produce. The item image still comes from GetUserGroupImageIndex and is used for both the normal and the selected state. The action group child keeps the default font, since the present code sets NodeFont only on the item child and the action type child.

There is one small internal difference. Today every action node creates two equal italic Font objects, one for each italic child. The helper creates one and assigns it to both. A TreeNode does not dispose the font it is given, so sharing it between two nodes of the same parent is safe. The family, size and style are unchanged, so nothing looks different on screen.

Nothing outside these methods has to change. The three method signatures stay as they are, and both helpers are private. The program creates the form with the parameterless constructor, which this work does not touch. Because the class is partial, I still have to check that no other part already declares a method with either helper's name and parameters, although a clash would show up at once as a compile error.

A test should pin down the output rather than the helpers. For each kind it should feed in properties with a repeated IdAction and check that one node results. It should then compare the number, order, Text, Tag, ImageIndex and SelectedImageIndex of the children, and check that the first and third are italic while the second has no NodeFont. For INI file operations it should also check that "Run Once" is the fourth child. An item with no properties of the wanted type is worth including too: the present loop leaves idsList empty, and so does the new query.

@@ -6,7 +6,8 @@
  * against the catalogue and copies the entry into a user-assigned record stamped with the group's
  * filter rule and revision. The records are sorted by name and each becomes a node with
  * descriptive children. Nodes go into one of two shared lists chosen by isApplied, each list
- * guarded by its own locker object.
+ * guarded by its own locker object. Selecting the distinct properties and building the children
+ * that all nodes have in common are each done in one private helper shared by the three methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     public partial class RsltMainFrm1 : RibbonForm
     {
         /// <summary>
+        /// Returns the item's assigned action-group properties of one action type, keeping the
+        /// first property seen for each IdAction, in input order; ids 7, 3, 7 become 7, 3.
+        /// </summary>
+        private IEnumerable<VUEMAssignedActionGroupProperty> GetDistinctActionGroupProperties(
+            VUEMItem item, int actionType)
+        {
+            // Properties are fetched by the item's key name and narrowed only by action type, not
+            // by the action group being processed.
+            return _agentSettings.DataRepository.GetVuemUserAssignedActionGroupsPropertiesList(item.Name)
+                .Where(t => t.ActionType == actionType)
+                .GroupBy(t => t.IdAction)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Adds one node per distinct environment variable assigned to the item to either the
         /// applied or the other environment variable list; it returns nothing, and its only effect
         /// is on those shared lists.
@@ -32,20 +49,8 @@
             // The whole catalogue is materialised once per call, so the lookups inside the loop
             // below search this in-memory list.
             var variablesListAll = _agentSettings.DataRepository.GetVuemEnvVariablesList().ToList();
-            // Properties are fetched by the item's key name and narrowed only by action type, not
-            // by actionGroupItem; the group supplies the filter rule, revision, id and name
-            // stamped onto the results.
-            var fromList = _agentSettings.DataRepository.GetVuemUserAssignedActionGroupsPropertiesList(item.Key.Name)
-                .Where(t => t.ActionType == (int)VuemValues.ActionType.EnvVariables).ToList();
-            var idsList = new List<VUEMAssignedActionGroupProperty>();
-
-            // Keeps the first property seen for each IdAction, in input order; for ids 7, 3, 7 the
-            // list becomes 7, 3.
-            foreach (var temp in fromList)
-            {
-                if (idsList.Any(t => t.IdAction == temp.IdAction)) continue;
-                idsList.Add(temp);
-            }
+            var idsList = GetDistinctActionGroupProperties(item.Key,
+                (int)VuemValues.ActionType.EnvVariables);
             var resList = new List<VUEMUserAssignedEnvVariable>();
             foreach (var agProperty in idsList)
             {
@@ -93,43 +98,7 @@
                     SelectedImageIndex = 45
 
                 };
-                var treeNodeSup4 = new TreeNode();
-                var treeNodeSup44 = new TreeNode();
-                
-                var treeNodeSup6 = new TreeNode()
-                {
-                    Tag = actionGroupItem.IdActionGroup,
-                    Text = "From Action Group :" + actionGroupItem.ActionGroupName,
-                    ImageIndex = 254,
-                    SelectedImageIndex = 254
-                };
-                Font fontSup = null;
-                // The item child's image depends on the item's type through
-                // GetUserGroupImageIndex, and the same index is used for the selected state.
-                treeNodeSup4.SelectedImageIndex =
-                    treeNodeSup4.ImageIndex = GetUserGroupImageIndex(item.Key.Type);
-
-                // Tag keeps the item's key name, while the text shows the display string paired
-                // with it.
-                treeNodeSup4.Tag = item.Key.Name;
-                treeNodeSup4.Text = "From Item : " + item.Value;
-                fontSup = new Font("Microsoft Sans Serif", 8, FontStyle.Italic);
-                treeNodeSup4.NodeFont = fontSup;
-
-                treeNodeSup44.ImageIndex = 211;
-                treeNodeSup44.SelectedImageIndex = 211;
-                // For ActionType 2 the tag is "ActionType2" and the text is "Action Type : 2".
-                treeNodeSup44.Tag = $"ActionType{ii.ActionType}";
-                treeNodeSup44.Text = $"Action Type : {ii.ActionType}";
-                fontSup = new Font("Microsoft Sans Serif", 8, FontStyle.Italic);
-                treeNodeSup44.NodeFont = fontSup;
-
-                // Children always appear in this order: source item, source action group, action
-                // type.
-                treeNode.Nodes.AddRange(new[]
-                {
-                    treeNodeSup4, treeNodeSup6, treeNodeSup44
-                });
+                treeNode.Nodes.AddRange(CreateCommonChildNodes(actionGroupItem, item, ii.ActionType));
 
                 // isApplied chooses list 1 or list 2; the add runs inside the lock for that list,
                 // so other code taking the same locker never sees a partial add.
@@ -158,15 +127,8 @@
             KeyValuePair<VUEMItem, string> item, bool isApplied)
         {
             var variablesListAll = _agentSettings.DataRepository.GetVuemPortsList().ToList();
-            // The same property source as above is filtered here to the Ports action type.
-            var fromList = _agentSettings.DataRepository.GetVuemUserAssignedActionGroupsPropertiesList(item.Key.Name)
-                .Where(t => t.ActionType == (int)VuemValues.ActionType.Ports).ToList();
-            var idsList = new List<VUEMAssignedActionGroupProperty>();
-            foreach (var temp in fromList)
-            {
-                if (idsList.Any(t => t.IdAction == temp.IdAction)) continue;
-                idsList.Add(temp);
-            }
+            var idsList = GetDistinctActionGroupProperties(item.Key,
+                (int)VuemValues.ActionType.Ports);
             var resList = new List<VUEMUserAssignedPort>();
             foreach (var agProperty in idsList)
             {
@@ -208,36 +170,7 @@
                     SelectedImageIndex = 17
 
                 };
-                var treeNodeSup4 = new TreeNode();
-                var treeNodeSup44 = new TreeNode();
-                
-                var treeNodeSup6 = new TreeNode()
-                {
-                    Tag = actionGroupItem.IdActionGroup,
-                    Text = "From Action Group :" + actionGroupItem.ActionGroupName,
-                    ImageIndex = 254,
-                    SelectedImageIndex = 254
-                };
-                Font fontSup = null;
-                treeNodeSup4.SelectedImageIndex =
-                    treeNodeSup4.ImageIndex = GetUserGroupImageIndex(item.Key.Type);
-                // Tag holds the item key name, and the text shows the paired display string.
-                treeNodeSup4.Tag = item.Key.Name;
-                treeNodeSup4.Text = "From Item : " + item.Value;
-                fontSup = new Font("Microsoft Sans Serif", 8, FontStyle.Italic);
-                treeNodeSup4.NodeFont = fontSup;
-
-                treeNodeSup44.ImageIndex = 211;
-                treeNodeSup44.SelectedImageIndex = 211;
-                treeNodeSup44.Tag = $"ActionType{ii.ActionType}";
-                treeNodeSup44.Text = $"Action Type : {ii.ActionType}";
-                fontSup = new Font("Microsoft Sans Serif", 8, FontStyle.Italic);
-                treeNodeSup44.NodeFont = fontSup;
-
-                treeNode.Nodes.AddRange(new[]
-                {
-                    treeNodeSup4, treeNodeSup6, treeNodeSup44
-                });
+                treeNode.Nodes.AddRange(CreateCommonChildNodes(actionGroupItem, item, ii.ActionType));
                 
                 // Appends under the locker that matches the chosen ports list.
                 if (isApplied)
@@ -264,14 +197,8 @@
             KeyValuePair<VUEMItem, string> item, bool isApplied)
         {
             var variablesListAll = _agentSettings.DataRepository.GetVuemIniFilesOpsList().ToList();
-            var fromList = _agentSettings.DataRepository.GetVuemUserAssignedActionGroupsPropertiesList(item.Key.Name)
-                .Where(t => t.ActionType == (int)VuemValues.ActionType.IniFilesOps).ToList();
-            var idsList = new List<VUEMAssignedActionGroupProperty>();
-            foreach (var temp in fromList)
-            {
-                if (idsList.Any(t => t.IdAction == temp.IdAction)) continue;
-                idsList.Add(temp);
-            }
+            var idsList = GetDistinctActionGroupProperties(item.Key,
+                (int)VuemValues.ActionType.IniFilesOps);
             var resList = new List<VUEMUserAssignedIniFileOp>();
             foreach (var agProperty in idsList)
             {
@@ -314,30 +241,7 @@
                     SelectedImageIndex = 44
 
                 };
-                var treeNodeSup4 = new TreeNode();
-                
-                var treeNodeSup42 = new TreeNode();
-                var treeNodeSup6 = new TreeNode()
-                {
-                    Tag = actionGroupItem.IdActionGroup,
-                    Text = "From Action Group :" + actionGroupItem.ActionGroupName,
-                    ImageIndex = 254,
-                    SelectedImageIndex = 254
-                };
-                Font fontSup = null;
-                treeNodeSup4.SelectedImageIndex =
-                    treeNodeSup4.ImageIndex = GetUserGroupImageIndex(item.Key.Type);
-                treeNodeSup4.Tag = item.Key.Name;
-                treeNodeSup4.Text = "From Item : " + item.Value;
-                fontSup = new Font("Microsoft Sans Serif", 8, FontStyle.Italic);
-                treeNodeSup4.NodeFont = fontSup;
-
-                treeNodeSup42.ImageIndex = 211;
-                treeNodeSup42.SelectedImageIndex = 211;
-                treeNodeSup42.Tag = $"ActionType{ii.ActionType}";
-                treeNodeSup42.Text = $"Action Type : {ii.ActionType}";
-                fontSup = new Font("Microsoft Sans Serif", 8, FontStyle.Italic);
-                treeNodeSup42.NodeFont = fontSup;
+                treeNode.Nodes.AddRange(CreateCommonChildNodes(actionGroupItem, item, ii.ActionType));
 
                 // The Run Once child's Tag and image come from MiscUtils.IntToBool applied to
                 // RunOnce. With RunOnce true and alreadyRan false the Tag is 1; with RunOnce false
@@ -364,12 +268,8 @@
                     treeNodeSup52.Tag = 0;
                 }
 
-                // Children here are the source item, source action group, action type and Run
-                // Once, in that order.
-                treeNode.Nodes.AddRange(new[]
-                {
-                    treeNodeSup4, treeNodeSup6, treeNodeSup42, treeNodeSup52
-                });
+                // Run Once comes last, after the three common children added above.
+                treeNode.Nodes.Add(treeNodeSup52);
 
                 // isApplied picks the INI file operations list, and each list is only added to
                 // inside its own lock.
@@ -389,5 +289,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the children that every action node carries, always in this order: source item,
+        /// source action group, action type.
+        /// </summary>
+        private TreeNode[] CreateCommonChildNodes(VUEMAssignedActionGroup actionGroupItem,
+            KeyValuePair<VUEMItem, string> item, object actionType)
+        {
+            // The item child's image depends on the item's type.
+            var itemImageIndex = GetUserGroupImageIndex(item.Key.Type);
+            var italicFont = new Font("Microsoft Sans Serif", 8, FontStyle.Italic);
+            return new[]
+            {
+                // Tag keeps the item's key name, while the text shows the paired display string.
+                new TreeNode()
+                {
+                    Tag = item.Key.Name,
+                    Text = "From Item : " + item.Value,
+                    ImageIndex = itemImageIndex,
+                    SelectedImageIndex = itemImageIndex,
+                    NodeFont = italicFont
+                },
+                new TreeNode()
+                {
+                    Tag = actionGroupItem.IdActionGroup,
+                    Text = "From Action Group :" + actionGroupItem.ActionGroupName,
+                    ImageIndex = 254,
+                    SelectedImageIndex = 254
+                },
+                // For action type 2 the tag is "ActionType2" and the text is "Action Type : 2".
+                new TreeNode()
+                {
+                    Tag = $"ActionType{actionType}",
+                    Text = $"Action Type : {actionType}",
+                    ImageIndex = 211,
+                    SelectedImageIndex = 211,
+                    NodeFont = italicFont
+                }
+            };
+        }
     }
 }
